The self-test's benchmark numbers come from timing each store operation exactly once, so one slow first call or a background hiccup decides the recorded value. I want an optional `--runs N` argument that repeats each benchmarked operation N times and records the median. Without the argument there is one run, as today. The run count should appear in results.json so the numbers can be read in context.

Right now Measure starts a Stopwatch, calls the operation once, stops it and stores `watch.Elapsed.TotalMilliseconds` under the key. Its comment says it times a single run. For create_task_ms, task_search_ms, note_search_ms, note_open_ms and note_listing_ms, that one sample also carries first-call costs such as JIT and a cold page cache. Nothing in the results shows how noisy the number is. The only way to smooth it is to run the whole self-test several times and compare by hand.

The fix belongs in Measure, since every store benchmark already goes through it. I will parse an optional `--runs` value next to the existing `--test-dir` handling. Measure will then collect that many samples into an array, sort them, and store the median: the middle sample for an odd count, or the mean of the two middle samples for an even count. I prefer the median to the mean because a single warm-up outlier would still pull the mean up. I prefer it to the minimum because the minimum hides real variance. With the default of 1 the array holds one sample and the median is that sample, so the measurements without the flag are the same as today.

A malformed value should not silently fall back to one run. If `--runs` has no following value, is not an integer, or is below 1, Run returns 2, the same as a missing test directory. I will update the doc comment for that. The count goes into the results dictionary as measurement_runs through its initializer. That way it is serialized on both the pass and the fail path, and a reader can tell a median of five from a single timing.

One side effect matters. The create_task_ms lambda builds a new TaskItem on each call, so N runs insert N "Новая задача" rows into the benchmark store. These rows do not contain "задача 49", so task_search_ms still matches the same set of bulk rows. The note measurements are untouched. The UI diagnostics merge their own numbers into the map without going through Measure, so they stay single-shot. A test should confirm four things: running without the flag gives the same keys as before; `--runs 0` and `--runs x` return 2 without writing results.json; and `--runs 3` reports measurement_runs as 3.

As an example, suppose with `--runs 3` the note search took 12.4 ms on the first call, then 1.1 and 0.9. Today's code with one run would record 12.4. The new code sorts the samples to 0.9, 1.1, 12.4 and records 1.1. With `--runs 4` and samples 5, 2, 3, 4, the sorted array is 2, 3, 4, 5 and the recorded value is (3 + 4) / 2 = 3.5.

@@ -17,13 +17,19 @@
 internal static class SelfTests
 {
     /// <summary>
-    /// Returns 2 when the directory argument is missing, 0 when every check passed and 1 otherwise;
-    /// results.json is written on both the pass and fail paths.
+    /// Returns 2 when the directory argument is missing or "--runs" is not followed by a whole
+    /// number of at least 1, 0 when every check passed and 1 otherwise; results.json is written on
+    /// both the pass and fail paths.
     /// </summary>
     public static int Run(string[] args)
     {
         var directoryIndex = Array.IndexOf(args, "--test-dir");
         if (directoryIndex < 0 || directoryIndex + 1 >= args.Length) return 2;
+        // Optional "--runs N" repeats each benchmarked operation N times; without it each one runs
+        // once, as before.
+        var runs = 1;
+        var runsIndex = Array.IndexOf(args, "--runs");
+        if (runsIndex >= 0 && (runsIndex + 1 >= args.Length || !int.TryParse(args[runsIndex + 1], out runs) || runs < 1)) return 2;
         var output = Path.GetFullPath(args[directoryIndex + 1]);
         Directory.CreateDirectory(output);
         var checks = new List<string>();
@@ -34,15 +40,25 @@
         // Any exception thrown by the action counts as a correct rejection, whatever its type; an
         // action that completes is itself a failure.
         void Reject(Action action, string name) { try { action(); } catch { checks.Add(name); return; } throw new Exception("Accepted invalid input: " + name); }
-        // Times a single run of the operation and overwrites any earlier value under the same key.
+        // Times the operation once per run and records the median, overwriting any earlier value
+        // under the same key; with a single run this is simply that run's timing.
         void Measure(string key, Action operation)
         {
-            var watch = Stopwatch.StartNew();
-            operation();
-            watch.Stop();
-            measurements[key] = watch.Elapsed.TotalMilliseconds;
+            var samples = new double[runs];
+            for (var run = 0; run < runs; run++)
+            {
+                var watch = Stopwatch.StartNew();
+                operation();
+                watch.Stop();
+                samples[run] = watch.Elapsed.TotalMilliseconds;
+            }
+            Array.Sort(samples);
+            var middle = runs / 2;
+            measurements[key] = runs % 2 == 1 ? samples[middle] : (samples[middle - 1] + samples[middle]) / 2;
         }
-        var results = new Dictionary<string, object?>();
+        // The run count is stored up front so it appears in results.json on both the pass and
+        // fail paths.
+        var results = new Dictionary<string, object?> { ["measurement_runs"] = runs };
         try
         {
             // Declared outside the first Store block because the restart check reuses the id after
